The LWR dump used by the depth-box tests always ends in a 30-byte partial packet, so the only check that a trailing fragment is skipped covers that one length. A file that ends exactly on a packet boundary, or that is one byte short of another full packet, is never tried. Those edges are where a length check can go wrong and emit an extra row or fail. I want the LWR test dump to take any trailing fragment length, and a test showing that 0, 1, 30 and 99 stray bytes all give exactly the two expected rows.

Today the Lwr helper builds its file as four ID bytes, two 100-byte packets and a fixed tail of 30 zero bytes, which its comment calls the partial packet. LwrPacketFileConvertsToTextAndSkipsThePartialPacket then checks that only two data rows come out. That proves a 30-byte fragment is ignored, but only that one length. The interesting lengths for a reader that steps through 100-byte packets are the boundaries: no tail at all, a single stray byte, and 99 bytes, the largest tail that is still not a full packet.

The need is therefore a test option rather than a change to the converter. The helper has to take the tail length as a parameter, and one new theory has to run the conversion for several lengths.

I give Lwr an optional second parameter, partial, that defaults to 30, and size the array as 4 + 2 * 100 + partial. The default keeps both present callers unchanged. LwrPacketFileConvertsToTextAndSkipsThePartialPacket and DepthBoxReadingsConvertToTheChosenUnits still call Lwr with only the start time, so they still build the same 234-byte file and expect the same lines. The summary and the comment on the allocation both describe a fixed 30-byte tail, so I reword them to say the tail length is chosen by the caller and defaults to 30.

I considered making the tail hold the first bytes of a third valid packet, so that a reader which wrongly accepted it would produce an obviously wrong row. That would change the bytes the existing test reads, though, and the task is only about the tail length. Zero filler keeps every current expectation exact.

The new theory, LwrIgnoresAnyTrailingPartialPacket, takes partial values of 0, 1, 30 and 99. I keep 30 so the theory also covers the existing case. Each run converts with TimeColumn.ElapsedTime and the default DepthSpeed channels. That setup produces the same eight-line layout as the existing LWR test: six header lines and two data rows. The theory asserts eight lines in total, a first data row of "0.0\t100.0\t12.0\t" and a last row of "0.5\t101.0\t12.0\t". A tail read as a packet would give a ninth line, and a fragment that broke the reader would show up as a missing or wrong row. I do not assert progress values here. Progress events are raised per full packet, but the existing test pins them only for the 30-byte tail, and the new check is about rows.

Two examples. With partial 0 the file is 204 bytes. The present helper cannot build it at all, since the tail is fixed. Under the new helper the expected output is the same eight lines as the existing test. With partial 99 the file is 303 bytes, one byte short of a third packet. It must still yield the 0.0 and 0.5 rows and nothing after them.

Values of 100 or more are not partial packets. The helper does not stop a caller from passing them, so the doc comment states that the tail is meant to be shorter than one packet. Nothing else needs to change. The start time reuses the same local-time construction as the existing LWR test, so the header shows 10:00:00 as there, although the theory only inspects the data rows.

The changes sit in two places: the helper's comments, signature and allocation, and one new theory placed next to the existing LWR test. No check is dropped or loosened.

@@ -165,13 +165,14 @@
         /// <summary>
         /// LWR "LWN2": the ID, then 100-byte little-endian packets (ID, FILETIME, depth double at 12, speed
         /// float at 28, tension double at 32, pressure double at 40, temperature float at 48), 0.5 s
-        /// apart, and a trailing partial packet.
-        /// </summary>
-        private string Lwr(long start)
-        {
-            // Four ID bytes, two full 100-byte packets, then 30 zero bytes that form the partial
-            // packet; only two rows must come out.
-            byte[] file = new byte[4 + 2 * 100 + 30];
+        /// apart, and a trailing partial packet of `partial` zero bytes (30 by default). `partial`
+        /// is meant to stay below 100, so the tail never forms a full packet.
+        /// </summary>
+        private string Lwr(long start, int partial = 30)
+        {
+            // Four ID bytes, two full 100-byte packets, then `partial` zero bytes that form the
+            // partial packet; only two rows must come out, whatever its length.
+            byte[] file = new byte[4 + 2 * 100 + partial];
             Put(file, 0, 0x4C, 0x57, 0x4E, 0x32);
             for (int p = 0; p < 2; p++)
             {
@@ -241,6 +242,29 @@
             }, File.ReadAllLines(output));
             // One event per full packet, 50 then 100. The partial packet adds none.
             Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        /// <summary>
+        /// The tail after the last full packet may be empty, a single byte, the usual 30 bytes, or
+        /// 99 bytes, one short of a packet. None of them may add or break a row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(99)]
+        public void LwrIgnoresAnyTrailingPartialPacket(int partial)
+        {
+            long start = new DateTime(2026, 12, 14, 10, 0, 0).ToFileTime();
+            string output = Path.Combine(dir, "lwr.txt");
+            Converter(225, 0, TimeColumn.ElapsedTime).convertLineWiseFile(output, Lwr(start, partial));
+
+            // Six header lines and the two full packets; a tail read as a packet would add a
+            // ninth line.
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(8, lines.Length);
+            Assert.Equal("0.0\t100.0\t12.0\t", lines[6]);
+            Assert.Equal("0.5\t101.0\t12.0\t", lines.Last());
         }
 
         [Theory]
